Almost every case here covers a depot that answers successfully. The only failure case is the drivers list, for a server error and for an offline device. Nothing checks that a failed device authorisation leaves the saved authorisation and passphrase alone. Nothing covers a failed or offline settings update, a login attempted while offline, a server error for a single driver, or an organisation with no vehicles. The offline report sent to tracking is never checked either. These are the paths a driver in the field hits most, so each should be pinned down alongside the success cases.

The fixture is already well suited to failure cases. Depot answers through a replaceable Answer function that returns any status and body. Device has an Online flag that IsOnline reports. It also keeps what the services save, in Saved and SavedSettings, and what they track, in Tracked. Yet only one test, AServerErrorAndAnOfflineDeviceGiveTheirWebError, ever returns a non-200 status for a call that should fail or flips Online to false. Every other service is exercised only on its happy path.

The first obstacle is the Authorise helper. It hard-codes status 200 in its Answer lambda, so a test cannot use it to see what AuthorizedDevice does when the depot refuses. For example, Authorise("boom") today makes the depot answer 200 with "boom". The only way to get a 500 would be to copy the construction of AuthService into the test. I want the helper to take the status as an optional parameter that defaults to 200. Then Authorise(reply) keeps its meaning for the existing tests, and Authorise("boom", 500) makes the depot answer 500 with "boom". A default parameter is the least intrusive option: the existing calls stay as they are and no second helper is needed.

With that, a theory over 401 with an empty body and 500 with "boom" can check three things. The result is an error. device.Saved stays null. The passphrase the constructor put under AuthUtil.KEY_PASSPHRASE is still "secret". The last check matters because the success test shows that authorisation writes the depot's passphrase into the key store. A failed attempt must not wipe or replace the passphrase the device already has, or the Basic credentials of every later request would break. The test also checks that exactly one "POST mobiledevice" went out, so the failure is known to come from the depot's answer and not from a request that was never made.

I check IsError rather than a particular AuthError case. The cases named in the existing theory are all validation errors about the reply's content. I do not want to guess at the name of the case for an HTTP failure. What matters to the app is that the result is not Ok and that nothing was persisted.

For login, DepotLoginService is built from the same reporter, device, http and device arguments as LogbookDriverService. It probably goes through the same request path, which checks IsOnline before calling the depot. The drivers test already shows that check working: a single recorded request after two calls. So a new fact sets Online to false and calls Login(7). It asserts that the result is an error and that depot.Requests is empty. The Answer is set to a valid session reply on purpose. If the service ignored the offline flag, the request would reach the listener and succeed, and Assert.Empty would fail loudly instead of passing by accident on a 404.

For vehicles, the listing test only covers a page with one result. An organisation with no vehicles answers with totalResultCount 0 and an empty results array. VehicleWorkflow should turn that into an empty sequence after one request. With the present lines that case is untested, and a paging loop that miscounted could ask again or fail. The new test asserts Assert.Empty on the ResultValue, which the existing test already treats as an enumerable through Single. It also asserts that the only request was "GET vehicles?orgId=org-1".

For a single driver, AServerErrorAndAnOfflineDeviceGiveTheirWebError covers a server error for AllOrganizationDrivers but not for SingleOrganizationDriver. The two are members of the same ILogbookDriverService, so the single-driver error is probably the same LogbookDriverError. A depot answering 500 with "boom" to SingleOrganizationDriver(11) should give LogbookDriverError.LogbookWebError with IsServerError true, after exactly one request. The successful single-driver test decodes the driver payload. This one makes sure the same call does not try to decode "boom" as a driver and throw.

For settings, UpdateSettings returns a bool, and the success test only asserts true. A theory over 404 with an empty body and 500 with "boom" should give false and leave device.SavedSettings null. That null check is the real point: saving an empty or default settings model after a failed fetch would wipe the friendly name and quick messages on the device. A separate fact sets Online to false and expects false with no request at all. It answers every request with a valid settings reply, so only the offline check can explain a false result.

The last gap is tracking. LogbookDriverService reports an offline attempt through webErrorReporter.TrackWthArgs with the message "Device Offline - Failed http call". The reporter here is built as new WebErrorReporter(device, device), so that message probably arrives in Device.TrackWthArgs and lands in device.Tracked. The offline test currently proves only that no second request was sent. I add an Assert.Contains for that message after Assert.Single. Then the test also proves that the offline attempt was reported, which is how these failures become visible in production. I use Contains, not Equal on the whole list, because the earlier 500 may also have been reported and the order of those reports is not this test's concern.

Some edge cases are worth thinking through. Each test gets a fresh Depot and Device, because xUnit makes a new instance per test. So Online = false and the recorded lists never leak between tests. In the login offline test I set Online after building the service and before the call, so its construction is unaffected. The theories pass the body through unchanged, so "" and "boom" both reach the services as the depot sent them. The Depot already writes zero bytes for an empty reply. The collection attribute and Dispose are untouched, so DEPOT_SERVER_URL is still set per test and cleared afterwards. LocationTests, which shares Depot and Device and sets Answer to return 500, depends on nothing that changes.

I deliberately leave the logout service and the login validator without failure cases. I cannot say from here what LogoutAsync does offline, or which DriverLoginStatus the validator gives for a 500. Asserting a guessed value would make the test describe my assumption rather than the app.

The file's header comment says each test sets the reply, calls one service and checks requests and saved values. That stays true. I extend it to say that the suite now also covers a failing depot and an offline device, with their two rules: a failure saves nothing, and an offline device sends nothing. The Authorise summary also needs mending, because it currently says "one reply" with an implicit 200. It should say that the status is 200 unless another is given.

All new code uses what the file already uses, apart from FSharpResult's IsError, Assert.Empty and Assert.False: the casts to LogbookDriverError.LogbookWebError, Assert.Single and Assert.Contains, and the service constructors in exactly the argument order the existing tests use. No new imports are needed. The tests keep the file's style: a comment above each non-obvious assertion, InlineData theories for status variations, and casts to the service interfaces before calling.

@@ -4,7 +4,9 @@
  * answers through a replaceable Answer function. Device is one object that stands in for every
  * dependency the services take and keeps what they save. Each test builds a fresh Depot and
  * Device, points DEPOT_SERVER_URL at the listener, sets the reply and calls one service, then
- * checks the recorded requests and the values that were saved or returned. Dispose closes the
+ * checks the recorded requests and the values that were saved or returned. Besides the replies
+ * that succeed, the tests cover a depot that fails and a device that is offline: a failure saves
+ * nothing, and an offline device sends nothing to the listener. Dispose closes the
  * listener and clears the process-wide variable, so these tests share a collection with the others
  * that set it.
  */
@@ -170,11 +172,12 @@
         }
 
         /// <summary>
-        /// Sets one reply for every request and then authorises the device with code "CODE-1".
-        /// </summary>
-        Task<FSharpResult<AuthResponse, AuthError>> Authorise(string reply)
-        {
-            depot.Answer = r => Tuple.Create(200, reply);
+        /// Sets one reply for every request, with status 200 unless another is given, and then
+        /// authorises the device with code "CODE-1".
+        /// </summary>
+        Task<FSharpResult<AuthResponse, AuthError>> Authorise(string reply, int status = 200)
+        {
+            depot.Answer = r => Tuple.Create(status, reply);
             return ((IAuthService)new AuthService(reporter, device, http, device, device, device)).AuthorizedDevice("CODE-1");
         }
 
@@ -207,6 +210,20 @@
             Assert.Null(device.Saved);
         }
 
+        [Theory]
+        [InlineData(401, "")]
+        [InlineData(500, "boom")]
+        public async Task DeviceAuthorisationSavesNothingWhenTheDepotFails(int status, string reply)
+        {
+            var result = await Authorise(reply, status);
+
+            Assert.True(result.IsError);
+            Assert.Null(device.Saved);
+            // The passphrase the constructor stored is neither wiped nor replaced.
+            Assert.Equal("secret", device.Keys[AuthUtil.KEY_PASSPHRASE]);
+            Assert.Equal("POST mobiledevice", depot.Requests.Single());
+        }
+
         [Fact]
         public async Task DriverLoginGivesTheSessionOrTheDeviceTheDriverIsLoggedInOn()
         {
@@ -225,6 +242,20 @@
             // Index 1 is the second request, the one from LoginForce.
             Assert.Equal("POST loginsession?driverId=7&forcedLogin=true", depot.Requests[1]);
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("device-1:secret")), depot.Auth[0]);
+        }
+
+        [Fact]
+        public async Task DriverLoginIsNotSentWhileTheDeviceIsOffline()
+        {
+            IDepotLoginService login = new DepotLoginService(reporter, device, http, device, device, device);
+            // The depot would give a session, so only the offline check can make the login fail.
+            depot.Answer = r => Tuple.Create(200, "{\"sessionToken\":\"s-1\"}");
+            device.Online = false;
+
+            var result = await login.Login(7);
+
+            Assert.True(result.IsError);
+            Assert.Empty(depot.Requests);
         }
 
         [Fact]
@@ -273,6 +304,29 @@
         }
 
         [Fact]
+        public async Task AnOrganisationWithoutVehiclesGivesAnEmptyList()
+        {
+            depot.Answer = r => Tuple.Create(200, "{\"totalResultCount\":0,\"results\":[]}");
+
+            var vehicles = await ((IVehicleService)new VehicleWorkflow(reporter, device, http, device, device, device, device)).GetVehicles();
+
+            Assert.Empty(vehicles.ResultValue);
+            // An empty first page is the only page, so no further page is asked for.
+            Assert.Equal("GET vehicles?orgId=org-1", depot.Requests.Single());
+        }
+
+        [Fact]
+        public async Task ASingleDriverGivesAServerErrorWhenTheDepotFails()
+        {
+            depot.Answer = r => Tuple.Create(500, "boom");
+
+            var result = await ((ILogbookDriverService)new LogbookDriverService(reporter, device, http, device, device, device, device)).SingleOrganizationDriver(11);
+
+            Assert.True(((LogbookDriverError.LogbookWebError)result.ErrorValue).Item.IsServerError);
+            Assert.Single(depot.Requests);
+        }
+
+        [Fact]
         public async Task ASingleDriverKeepsTheNamesTheDepotGives()
         {
             depot.Answer = r => Tuple.Create(200, "{\"driver\":{\"driver_identifier\":11,\"associated\":true,\"active\":true,\"license_number\":\"DL1\",\"issuing_country\":\"NZ\",\"given_names\":\"Ann\",\"family_name\":\"Smith\",\"pin_hash\":\"4821\"},\"settings\":{}}");
@@ -298,6 +352,33 @@
             Assert.Equal("Phone 3", device.SavedSettings.FriendlyName);
             // QuickMessage is an F# list, and Head is its first message.
             Assert.Equal("Running late", device.SavedSettings.QuickMessage.Head.Body);
+        }
+
+        [Theory]
+        [InlineData(404, "")]
+        [InlineData(500, "boom")]
+        public async Task SettingsUpdateSavesNothingWhenTheDepotFails(int status, string reply)
+        {
+            depot.Answer = r => Tuple.Create(status, reply);
+
+            var updated = await ((ISettingsUpdateService)new SettingsService(device, device, device, http, device, device, device, device)).UpdateSettings();
+
+            Assert.False(updated);
+            // A failed fetch must not overwrite the device's settings with an empty model.
+            Assert.Null(device.SavedSettings);
+        }
+
+        [Fact]
+        public async Task SettingsUpdateIsNotSentWhileTheDeviceIsOffline()
+        {
+            depot.Answer = r => Tuple.Create(200, "{\"friendlyName\":\"Phone 3\",\"quickMessage\":[]}");
+            device.Online = false;
+
+            var updated = await ((ISettingsUpdateService)new SettingsService(device, device, device, http, device, device, device, device)).UpdateSettings();
+
+            Assert.False(updated);
+            Assert.Null(device.SavedSettings);
+            Assert.Empty(depot.Requests);
         }
 
         [Fact]
@@ -316,6 +397,8 @@
             // A single request means the offline call did not reach the depot, so its error came
             // from the device check.
             Assert.Single(depot.Requests);
+            // The offline attempt is reported to tracking instead of reaching the depot.
+            Assert.Contains("Device Offline - Failed http call", device.Tracked);
         }
     }
 }
